The component that publishes the ad ids has inspector fields for both Android and iOS, but only the Android values are ever used, so an iOS build requests ads with Android ids whatever is typed into the iOS fields. On iOS the game should use the iOS ids. If an iOS id is left blank, keep using the matching Android id as today, and log a warning naming the empty field. It should also be possible to try the iOS ids in the editor, off by default. Please group the inspector fields by platform. Android builds must behave as they do now.

The inspector offers ten string fields on this component: five for Android, counting `UnityAndroidID`, and five for iOS, counting `UnityIOS_ID`. `Awake` copies only the Android five into the static ids. None of its assignments mentions an iOS field, and there is no platform check around them. Someone who fills in `IOSBannerID` and builds for iOS therefore gets the value of `AndroidBannerID`, with no sign that the other field was ignored.

This matters because the static ids are what the rest of the game consumes. `AdsManager` passes `banner_id` to its `BannerView` and `unity_ad_id` to the Unity ads initialisation, and the rewarded script loads with `rewarded_id`. Ad units are normally set up per platform, so an iOS build asking with Android ids probably gets no ads, or has its requests counted in the wrong place. The right point to fix this is where the ids are published, because the readers can then stay exactly as they are.

I considered having the readers choose between the two sets themselves, but that spreads one decision over several scripts and would mean giving them the iOS values as well. Keeping the static names and changing only what goes into them is smaller and safer. `Awake` also remains the moment of assignment, which the comment at the top of the file depends on: the component has to wake before `AdsManager` runs its `Start`.

For the decision itself I could use a compile-time platform symbol or ask `Application.platform` at run time. A symbol follows the build target selected in the editor, so switching target would silently change which ids play mode uses. The run-time check keeps both branches compiled everywhere, and it lets the editor be a separate, deliberate case. `Uses_IOS_Ids` therefore returns the inspector checkbox when `Application.isEditor` is true, and otherwise compares the platform with `RuntimePlatform.IPhonePlayer`.

The checkbox, `UseIOSIdsInEditor`, exists because the iOS set would otherwise be exercised only on a device. It starts as false, so play mode keeps publishing the Android ids until somebody ticks it. It has no effect in a player build: an Android build with the box left ticked still takes the Android ids, because the editor test fails first and the platform is not the iOS one. That makes it harmless to forget.

Blank iOS fields need a decision. The iOS values have had no effect so far, so some of them may well be empty in the saved scene. Publishing an empty string would take away the id such a build receives now, so `Pick_Id` falls back to the Android id, field by field. The fallback is rarely what anyone wants in the long run, which is why it also logs a warning with the name of the empty inspector field. I treat only null or empty as blank; a value made of spaces is passed through as typed.

Take `AndroidBannerID` set to "droid-banner" and `IOSBannerID` set to "ios-banner". Under the present assignments `banner_id` becomes "droid-banner" on every platform. Under the new ones it is still "droid-banner" on Android, and it becomes "ios-banner" on an iOS device or in the editor with the box ticked. If `IOSBannerID` is empty instead, the iOS device gets "droid-banner" as it does now, along with the warning "IOSBannerID is empty, using the Android id instead".

The ten fields currently share one declaration, which puts `UnityAndroidID` after the iOS ids in the inspector. Once both sets matter, that order invites a value in the wrong slot. A `Header` attribute on a combined declaration would apply to every field in it, so I give each field its own line and put a heading on the first of each group. Every field keeps its name, its string type and its public access. Unity matches serialised values by field name, so the ids already saved in scenes and prefabs carry over even though the display order changes.

Two comments have to follow the behaviour. The one at the top says that `Awake` copies the Android fields, which stops being the whole truth, so it now says that the platform decides. The static ids also get a summary stating that they hold the running platform's set and stay null until `Awake` has run, since a reader of those names alone could not tell which set they carry.

A test can add the component to an inactive object, fill the fields, activate it and read the statics. In the editor it should pin down three cases: box clear gives all five Android ids, box ticked gives all five iOS ids, and box ticked with one iOS field empty gives that one Android id, the other four iOS ids and a single warning. Using ten distinct values is worthwhile, because a crossed pair in `Awake` is the likeliest slip here. The real iOS branch still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the game static shortcuts into AdsManager's ad calls, and publishes the ad ids
- * that AdsManager reads. Awake copies the inspector's Android fields into the static ids, so this
- * component has to wake before AdsManager's Start runs. Each shortcut finds the AdsManager in the
- * scene with FindObjectOfType and forwards one call to it.
+ * that AdsManager reads. Awake copies the inspector's Android or iOS fields into the static ids,
+ * depending on the platform the game runs on, so this component has to wake before AdsManager's
+ * Start runs. Each shortcut finds the AdsManager in the scene with FindObjectOfType and forwards
+ * one call to it.
  */
 using UnityEngine;
 
@@ -26,18 +27,41 @@
     }
 
 
+    /// <summary>
+    /// The ids for the running platform. They stay null until Awake has picked them from the
+    /// inspector fields below.
+    /// </summary>
     public static string app_id, banner_id, interstatial_id, rewarded_id, unity_ad_id;
 
 
-    public string AndroidAppID, AndroidBannerID, AndroidInterstatialID, AndroidRewardedID, IOSAppID, IOSBannerID, IOSInterstatialID, IOSRewardedID, UnityAndroidID, UnityIOS_ID;
+    [Header("Android ids")]
+    public string AndroidAppID;
+    public string AndroidBannerID;
+    public string AndroidInterstatialID;
+    public string AndroidRewardedID;
+    public string UnityAndroidID;
+
+    [Header("iOS ids (a blank one uses its Android id)")]
+    public string IOSAppID;
+    public string IOSBannerID;
+    public string IOSInterstatialID;
+    public string IOSRewardedID;
+    public string UnityIOS_ID;
+
+    /// <summary>
+    /// Only looked at in the editor, where it makes play mode use the iOS ids.
+    /// </summary>
+    [Header("Editor only")]
+    public bool UseIOSIdsInEditor = false;
 
     void Awake()
     {
-        app_id = AndroidAppID;
-        banner_id = AndroidBannerID;
-        interstatial_id = AndroidInterstatialID;
-        rewarded_id = AndroidRewardedID;
-        unity_ad_id = UnityAndroidID;
+        bool ios = Uses_IOS_Ids();
+        app_id = Pick_Id(ios, AndroidAppID, IOSAppID, "IOSAppID");
+        banner_id = Pick_Id(ios, AndroidBannerID, IOSBannerID, "IOSBannerID");
+        interstatial_id = Pick_Id(ios, AndroidInterstatialID, IOSInterstatialID, "IOSInterstatialID");
+        rewarded_id = Pick_Id(ios, AndroidRewardedID, IOSRewardedID, "IOSRewardedID");
+        unity_ad_id = Pick_Id(ios, UnityAndroidID, UnityIOS_ID, "UnityIOS_ID");
 
     }
 
@@ -108,4 +132,30 @@
         GameObject.FindObjectOfType<AdsManager>().Show_Unity_Video_Ad();
     }
     #endregion
+
+    bool Uses_IOS_Ids()
+    {
+        if (Application.isEditor)
+        {
+            return UseIOSIdsInEditor;
+        }
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// A blank iOS id falls back to the Android one, with a warning that names the empty field.
+    /// </summary>
+    static string Pick_Id(bool ios, string android_id, string ios_id, string ios_field)
+    {
+        if (!ios)
+        {
+            return android_id;
+        }
+        if (string.IsNullOrEmpty(ios_id))
+        {
+            Debug.LogWarning(ios_field + " is empty, using the Android id instead");
+            return android_id;
+        }
+        return ios_id;
+    }
 }
